When an account is saved with an attachment number that already belongs to another entry in the period's attachment register, the form says nothing about the clash. The account is saved first and the register is dealt with afterwards, so the user cannot tell a mistyped number from a deliberately shared attachment. Before anything is saved, ask whether the account should share the existing attachment, and show whose it is. If yes, save the account and leave the register as it is. If no, keep the form open, with the next number proposed when automatic numbering is on.

The save handler only asks one thing about the attachment box before it starts: whether the text has any length. That answer goes into bilagaEjTom, and once the account is stored the flag alone opens the block that works on the attachment register. Nothing in between looks at whether the number typed is already in use for the period.

The order is what makes this awkward. For a new account, Add on the account business has to return a positive value before the register entry is attempted, and the information box only appears when the register's own Add returns exactly 1. If that Add turns down a number already in use, which it probably does, the user sees no confirmation and no explanation. If it accepts the number, the register probably ends up with two entries for it.

Take a period where number 4 is registered under the name Sparkonto, and a new account called Lönekonto with "4" in the box. Today bilagaEjTom becomes true, the account is stored with BilagaNr "4", and a register entry with number 4 and the name Lönekonto is built and handed over. Whatever comes of that, the account is already saved, and the user was never told about Sparkonto.

There are two honest reasons for typing a number that is taken. One is a slip of the finger. The other is that a single paper, such as a yearly statement from a bank, covers more than one account. The form cannot tell these apart, so I want it to ask. A flat refusal through errorProvider1 would be simpler, but it would stop the second case, which can be saved today, and I do not want to take that away.

So the question has one meaning: should this account share the attachment that exists? With the Lönekonto example the text names number 4 and Sparkonto, and says that the register is not changed. A yes sets delarBilaga, the account is saved with "4", and the register block is skipped because its condition now also requires that delarBilaga is false. Sparkonto keeps its entry.

A no sends the user back to the form. ConfirmBilagaNr returns false, the handler sets DialogResult to None and leaves before any control value has been copied into mKontoDto. If automatic numbering is on, the box is filled with what GetNextBilagaNr gives for the period, say "9", and gets the focus. I deliberately do not go on and save with that number; the user should see it first and press save again. With automatic numbering off, the rejected text stays for the user to correct.

The lookup itself is GetByNr on the register business, with the number and the period. I treat null as a free number. That is the natural reading of such a lookup, and the period argument keeps the same number in another year from causing a question. The proposal is not trusted blindly either: when the user saves again, the new text goes through the same lookup.

An existing account must not be questioned about its own number. mBilagaNrGamla holds the number the account had when it was loaded, so a text that parses to the same value returns null without a lookup. An account loaded with 5 and saved with 5 therefore behaves as before. The comparison is on integers, so "05" counts as the same number too.

That comparison has a side effect for zero. mBilagaNrGamla is 0 for a new account or one without an attachment, so typing "0" is also taken as unchanged and goes on without a question. Zero already stands for having no number in this form, and giving it a second meaning here would be a different decision. I leave it alone and say so in the comment.

Text that is not an integer needs a choice as well. int.TryParse rejects both an empty box and something like "12a", and in either case the helper reports no clash. The empty box must pass, since an account without an attachment is allowed. For "12a" the rest of the save handles it exactly as it does now; validating the format is a separate matter from a number being occupied, and I would rather not mix the two.

Moving an existing account from one number to another deserves more thought. Suppose the account is loaded with 5 and the user enters 7, which is taken. The class comment describes the register entry being renumbered in such a case, which would probably bring two entries together on 7. With a yes, delarBilaga stops that whole block, so entry 5 stays where it is. Deleting it could hurt another account that shares it, so I keep it and let the question mention that any attachment with the old number remains.

Placement matters for errors. The lookup goes to the business layer and can throw, so I call it as the first thing inside the existing try rather than next to the form validation. A failure there then ends in the handler's catch like other save failures, and it happens before the account has been written. It also means the DTO is filled afterwards, so BilagaNr always comes from the text that passed the check.

One limit remains. Once an account shares number 4, the form treats 4 as that account's own number the next time it is opened, and a later change of number probably acts on the shared entry. That risk is already there today, because an account can be stored with a taken number without any question. Solving it would take knowledge of which accounts use an entry, which should be checked in the business layer before anyone promises it here.

A test should pin down that a free number, an empty box and the account's unchanged number give no question. It should also check that a yes for a taken number stores the account without calling Add or Update on the register, both for a new account and for one moved from 5 to 7. A no should store nothing, keep the form open, and change the box only when automatic numbering is on. Closing the question without answering should count as a no, since only Yes is accepted.

@@ -2,10 +2,12 @@
  * A dialog that creates or edits one account record for a period and keeps the attachment register
  * in step with the account's attachment number. On load it limits the start-date picker to the
  * period, then LoadData either fetches the existing KontoDto or builds a new one, and
- * SetControlStatus hides controls by account type. BtnSaveClick validates, copies the controls
- * into that same mKontoDto, and calls Add or Update. It then adds, renumbers or deletes the
- * register entry by comparing mBilagaNrGamla with the current attachment text. LoadData must have
- * run before saving, because mKontoDto is null until then.
+ * SetControlStatus hides controls by account type. BtnSaveClick validates, asks the user when the
+ * attachment number is already taken in the register, copies the controls into that same
+ * mKontoDto, and calls Add or Update. It then adds, renumbers or deletes the register entry by
+ * comparing mBilagaNrGamla with the current attachment text, unless the user chose to share the
+ * entry that already has the number. LoadData must have run before saving, because mKontoDto is
+ * null until then.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Attachment number the account had when loaded. It stays 0 for a new account or one
         /// without an attachment, and BtnSaveClick uses it to choose between adding, renumbering
-        /// and deleting the register entry.
+        /// and deleting the register entry. GetUpptagenBilaga uses it to recognise the account's
+        /// own number, which must not be reported as taken.
         /// </summary>
         private int mBilagaNrGamla;
         /// <summary>
@@ -176,6 +179,68 @@
         }
 
         /// <summary>
+        /// Hämtar den bilaga i bilageregistret som redan har det angivna bilagenumret.
+        /// </summary>
+        /// <returns>Den befintliga bilagan, eller null om numret är ledigt eller oförändrat.</returns>
+        private BilagaDto GetUpptagenBilaga()
+        {
+            int bilagaNr;
+
+            // An empty box means no attachment. Other text that is not an integer is not looked up
+            // either; the rest of the save deals with it.
+            if (!int.TryParse(txtAttachment.Text, out bilagaNr))
+                return null;
+
+            // The account's own number is expected to be in the register. 0 stands for "no number"
+            // in mBilagaNrGamla, so an entered 0 is not looked up.
+            if (bilagaNr == mBilagaNrGamla)
+                return null;
+
+            return BusinessManager.GetBilagaBusiness().GetByNr(bilagaNr, mPeriodId);
+        }
+
+        /// <summary>
+        /// Frågar användaren om kontot ska dela bilaga när det angivna bilagenumret är upptaget.
+        /// </summary>
+        /// <param name="pDelarBilaga">Sant om kontot ska dela den befintliga bilagan.</param>
+        /// <returns>Sant om kontot kan sparas, falskt om användaren vill ändra numret.</returns>
+        private bool ConfirmBilagaNr(out bool pDelarBilaga)
+        {
+            pDelarBilaga = false;
+
+            BilagaDto upptagenBilaga = GetUpptagenBilaga();
+
+            if (upptagenBilaga == null)
+                return true;
+
+            string fraga = string.Format("Bilaga med nummer: {0} finns redan i bilageregistret med namnet: {1}.{2}{2}" +
+                "Ska {3} dela den bilagan? Bilageregistret ändras då inte.",
+                upptagenBilaga.BilagaNummer, upptagenBilaga.Namn, Environment.NewLine, txtName.Text);
+
+            // The old entry may be shared by other accounts, so it is kept and the user is told.
+            if (mBilagaNrGamla > 0)
+                fraga += string.Format(" En eventuell bilaga med nummer: {0} ligger kvar.", mBilagaNrGamla);
+
+            DialogResult svar = RadMessageBox.Show(fraga, SettingsTool.GetApplicationNameAndVersion(),
+                MessageBoxButtons.YesNo, RadMessageIcon.Question);
+
+            RadMessageBox.Instance.Dispose();
+
+            if (svar == DialogResult.Yes)
+            {
+                pDelarBilaga = true;
+                return true;
+            }
+
+            // The suggestion is only shown, not saved, so the user can review it first.
+            if (BusinessManager.GetSettings().AutoAttachmentNumbers())
+                txtAttachment.Text = Convert.ToString(BusinessManager.GetNextBilagaNr(mPeriodId));
+
+            txtAttachment.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Sparar den uppdaterade informationen.
         /// </summary>
         /// <param name="pSender">Kontrollen som väcker händelsen.</param>
@@ -203,8 +268,8 @@
 
             bool bilagaEjTom = false;
 
-            // Captured before the DTO is filled. It decides whether a register entry is added or
-            // updated after the account itself is saved.
+            // Captured before the DTO is filled. Together with delarBilaga below it decides whether
+            // a register entry is added or updated after the account itself is saved.
             if (txtAttachment.Text.Length > 0)
             {
                 bilagaEjTom = true;
@@ -212,6 +277,16 @@
 
             try
             {
+                bool delarBilaga;
+
+                // Asked before anything is saved. A no keeps the dialog open so the number can be
+                // changed.
+                if (!ConfirmBilagaNr(out delarBilaga))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 mKontoDto.Forvalt = chkPreselected.Checked;
                 mKontoDto.OverformyndarSparr = chkAuthoryLocked.Checked;
                 mKontoDto.Namn = txtName.Text;
@@ -231,7 +306,8 @@
                     // returns exactly 1.
                     if (BusinessManager.GetKontoBusiness(mKontotyp, mPeriodId).Add(mKontoDto) > 0)
                     {
-                        if (bilagaEjTom)
+                        // A shared attachment already has its register entry.
+                        if (bilagaEjTom && !delarBilaga)
                         {
                             BilagaDto bilagaDto = new BilagaDto()
                             {
@@ -270,7 +346,9 @@
 
                     if (BusinessManager.GetKontoBusiness(mKontotyp, mPeriodId).Update(mKontoDto) == 1)
                     {
-                        if (bilagaEjTom)
+                        // A shared attachment already has its register entry, and the account's old
+                        // entry is left alone.
+                        if (bilagaEjTom && !delarBilaga)
                         {
                             // The account had no attachment before, so the entered number becomes
                             // a new register entry.
